On the authentication page of the new-site wizard, the ADFS return URL goes back to the wizard's suggestion every time the page is shown. An administrator who types a public address, then goes Back to check something, loses it without warning and may finish with the wrong URL. Keep what the user typed. If the site path has changed meanwhile and the typed URL ends with the old path, it should end with the new one; otherwise leave it as typed. An untouched URL must still follow the suggestion. An emptied box should get the suggestion again when the page is next shown or ADFS is chosen again.

PageActivate assigns m_WizInfo.SuggestedADFSReturnURL to u_returnURLtextBox.Text without looking at what the box already holds. On the first visit that is right, because the user has typed nothing yet. On every later visit it is a silent overwrite, and the comment above the assignment says as much: text typed before going Back is not kept.

The suggestion is likely to be wrong in exactly the cases where someone bothers to edit it. A site behind a load balancer or a reverse proxy has a public address that the wizard can hardly guess. Such a user types the public URL, steps back to check an earlier choice, comes forward again and finds the suggestion in place of their text. The suggestion is probably a well-formed URL, so validation is unlikely to catch the swap.

The simplest cure is to assign the suggestion only on the first activation. That breaks the opposite case. If the user never touches the box, goes Back and changes the site path, the suggestion presumably changes too, and the box has to follow it. So the page needs to know whether the text in the box is the wizard's or the user's, and a plain first-time flag does not tell it that.

I could hook the box's TextChanged event and set a flag, but that event also fires when the page assigns the text itself, so I would need a second flag to suppress it. Comparing the current text with the last suggestion answers the same question with no event at all. If they are equal, the text is the wizard's; if they differ and the box is not blank, it is the user's. A user who edits the URL and then types the suggestion back by hand counts as not having edited it, which is what I would want.

The remembered state can live on the page. NewSiteWizard40 builds the page once, with new AuthenticationPoint(this), and puts it in AllPagesList, so I take it that the same instance serves every visit in one wizard run. Nothing has to be added to the shared NewSiteWizardInfo, and a new wizard starts with a clean memory.

Keeping the user's text raises a new question: what if the site path has changed in between? Suppose the path is /sites/a, the suggestion is http://web01/sites/a, and the user has typed https://portal.example.com/sites/a. They go Back and change the path to /sites/b. Under the present lines the box then shows whatever the new suggestion is, say http://web01/sites/b, and the public host is gone. If I merely kept the text, the box would show https://portal.example.com/sites/a, which points at a site that is no longer the one being created. Neither is good.

So I keep the part the user chose and move the path. The typed URL ends with the old path, so that ending is replaced by the new path and the box shows https://portal.example.com/sites/b. Trailing slashes are set aside for the comparison and put back afterwards, so https://portal.example.com/sites/a/ becomes https://portal.example.com/sites/b/. The match ignores case, since paths under IIS are not case-sensitive and a user may well type them differently.

If the typed URL does not end with the old path, I leave it exactly as it is. Someone who enters https://portal.example.com/login has a mapping of their own in mind, and I have no sound way to rewrite it. The same goes when the path has not changed but the suggestion has, perhaps because another port was picked: the typed host is a deliberate choice and stays. An old path of nothing but slashes also leaves the text alone, because there is no ending to recognise.

Matching on the end of a string has traps. A path stored without its leading slash, such as a, would match the end of https://portal.example.com/data. I therefore bring both paths to one form, with a leading slash and no trailing one, before comparing. The other trap is a host that looks like the path: https://a ends with /a. There, what is left in front of the match is https:/, which ends in a slash, so that case is recognised and the text returned untouched.

Once edits survive, the user loses the accidental way of getting the suggestion back, which today is to leave the page and return. Emptying the box is the natural gesture for that, so a blank box counts as not the user's and takes the suggestion at the next activation. I also want it to work without leaving the page, so choosing ADFS in the combo runs the same refresh. Refilling when the box loses focus is tempting but wrong: clicking Next with an empty box would probably put a URL in and carry on before the user had seen it.

The refresh in u_locationCombo_SelectedIndexChanged has to be limited to the ADFS item. The parent constructor probably selects the first entry of the combo, and that raises the event before the wizard has been through its earlier pages. Asking for the suggestion at that moment could be too early, and it is pointless for the other locations. With ADFS already chosen, the path and the suggestion are normally the same as at activation, so typed text comes back unchanged and only a blank box is filled.

I put the decision in a small nested class, ReturnURLTracker, which takes three strings and returns one. The form only hands over the box's text, the suggestion and the site path. The string rules are the part most likely to go wrong, and this way they can be tested without creating a wizard or any control. It is public so that tests can reach it. The comparisons use StringComparison, so the file needs the System namespace.

Tests should pin down the sequence, since the class depends on the previous call. The first refresh returns the suggestion whatever the box held. An untouched box follows a changed suggestion. A typed URL survives a refresh with the same path, moves from /sites/a to /sites/b with and without a trailing slash, and stays as typed when it ends in something else. Blank and whitespace-only text give the suggestion. I would add https://a with the path /a and the slashless path a against https://portal.example.com/data, because both look like matches and are not.

A null suggestion is worth one more test. The text box takes null as empty text, and the tracker remembers it as an empty string, so that anything typed afterwards still counts as the user's. Null is kept for the state before the first refresh. Beyond that, UpdateControlStates still runs after the box is filled, both in PageActivate and on a change of selection, so which controls are shown is decided as it is now.

@@ -5,7 +5,10 @@
  * the ADFS URLs, tells the wizard whether to include the Access Gateway SSO page, and stores a new
  * IAuthPoint on the shared NewSiteWizardInfo. The parameterless constructor leaves both wizard
  * fields null, and the page methods read them, so it needs the parent constructor.
+ * A return URL typed by the user is kept when the page is shown again; ReturnURLTracker decides
+ * when the wizard's suggestion is used instead and how a typed URL follows a changed site path.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Forms;
@@ -36,6 +39,11 @@
         /// Owning wizard; used for version checks, the optional-page switch and the Finish button.
         /// </summary>
         private NewSiteWizard40  m_WizBase;
+        /// <summary>
+        /// Remembers the last suggested return URL, so that text typed by the user can be told
+        /// apart from the suggestion when the page is shown again.
+        /// </summary>
+        private ReturnURLTracker m_ReturnURLTracker = new ReturnURLTracker();
 
         #endregion
 
@@ -89,9 +97,9 @@
 
         public override void PageActivate(CmiInterface.EditorNavigation activationMode)
         {         
-            // Each activation replaces the return URL text with the wizard's suggestion, so text
-            // typed before going Back is not kept.
-            u_returnURLtextBox.Text = m_WizInfo.SuggestedADFSReturnURL;
+            // The site path may have changed since the last visit. Text typed before going Back is
+            // kept; an untouched or empty box takes the current suggestion.
+            RefreshReturnURL();
             UpdateControlStates();
 
         }
@@ -130,6 +138,16 @@
         #endregion
 
         #region Misc methods
+
+        /// <summary>
+        /// Brings the return URL box up to date with the wizard's suggestion and site path,
+        /// without discarding a URL the user typed.
+        /// </summary>
+        private void RefreshReturnURL()
+        {
+            u_returnURLtextBox.Text = m_ReturnURLTracker.Refresh(u_returnURLtextBox.Text,
+                m_WizInfo.SuggestedADFSReturnURL, m_WizInfo.Path);
+        }
 
         private bool ShowServiceUrl()
         {
@@ -246,6 +264,90 @@
             u_arrowPicture3.Image = IconLibrary.GetImage(IconLibrary.ImageID.ArrowEast);
             u_arrowPicture4.Image = IconLibrary.GetImage(IconLibrary.ImageID.ArrowSouthWest);
         }
+
+        /// <summary>
+        /// Decides what the return URL box holds: the wizard's suggestion, or the URL the user
+        /// typed, moved to the current site path where that is possible
+        /// </summary>
+        public class ReturnURLTracker
+        {
+            #region members
+            // Null until the first refresh.
+            private string m_suggestedURL;
+            private string m_sitePath = string.Empty;
+            #endregion
+
+            /// <summary>
+            /// Returns the text for the box and remembers the suggestion and site path for the
+            /// next call.
+            /// </summary>
+            public string Refresh(string currentURL, string suggestedURL, string sitePath)
+            {
+                string newPath = NormalizePath(sitePath);
+                string result = suggestedURL;
+
+                if (IsUserURL(currentURL))
+                {
+                    result = MoveToSitePath(currentURL, newPath);
+                }
+
+                m_suggestedURL = suggestedURL ?? string.Empty;
+                m_sitePath = newPath;
+                return result;
+            }
+
+            /// <summary>
+            /// True if the text was typed by the user. A blank box does not count, so clearing it
+            /// is the way back to the suggestion.
+            /// </summary>
+            private bool IsUserURL(string currentURL)
+            {
+                if (m_suggestedURL == null || currentURL.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return !string.Equals(currentURL, m_suggestedURL, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Replaces the old site path at the end of the URL with the new one. A URL that does
+            /// not end with the old path is returned as typed.
+            /// </summary>
+            private string MoveToSitePath(string url, string newPath)
+            {
+                if (m_sitePath.Length == 0 || string.Equals(m_sitePath, newPath, StringComparison.Ordinal))
+                {
+                    return url;
+                }
+
+                // Trailing slashes are left out of the comparison and put back afterwards.
+                string body = url.TrimEnd('/');
+                string trailingSlashes = url.Substring(body.Length);
+                if (!body.EndsWith(m_sitePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+
+                // In "https://a" the "/a" is the host, not the site path; what is left in front
+                // of it then ends with a slash.
+                string baseURL = body.Substring(0, body.Length - m_sitePath.Length);
+                if (baseURL.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return url;
+                }
+                return baseURL + newPath + trailingSlashes;
+            }
+
+            /// <summary>
+            /// Gives the path one leading slash and no trailing one, so that it only matches whole
+            /// path segments. The root path becomes an empty string.
+            /// </summary>
+            private static string NormalizePath(string sitePath)
+            {
+                string trimmed = (sitePath ?? string.Empty).Trim('/');
+                return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+            }
+        }
         
 		/// <summary>
         /// Combo box item specifying authentication point, its UI string, and
@@ -308,10 +410,16 @@
 
         /// <summary>
         /// Each change of selection refreshes the fields and the diagram; the configuration itself
-        /// is written only in PageValidate.
+        /// is written only in PageValidate. Choosing ADFS also refills an empty return URL box.
         /// </summary>
         private void u_locationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only for ADFS: the constructor also raises this event, before the wizard has a
+            // site path to base a suggestion on.
+            if (((ComboItem)u_locationCombo.SelectedItem).Id == ComboItem.ItemId.AtADFSAP)
+            {
+                RefreshReturnURL();
+            }
             UpdateControlStates();
         }
     }
